Filename only strips folders from paths that use backslashes. A path written with forward slashes, or one mixing both, comes back with folder parts still attached. It should give just the file's own name in either style, so users see a clean name.

Filename is computed from filePath by taking everything after the last backslash. That is the only separator it knows. When a path has no backslash, the search returns -1, the start becomes 0 and the entire path comes back. The existing comment even spells this out for a path like "dir/a.ddd". A property described as the filename should not return folders, so I treat this as a gap in the parsing and not as something to preserve.

The fix is to look for the last separator of either kind. I prefer this to replacing one slash with the other first, because that builds an extra string only to find a position. I also prefer it to the framework's Path helper: which characters that treats as separators depends on the platform it runs on, and the path may well have been written on a different machine from the one displaying it. An explicit pair of characters gives the same answer everywhere. The pair can live in a private static field beside filePath, so it adds nothing to the public surface. The single-argument Substring then runs to the end of the string, so the position needs finding only once.

For "C:\files\a.ddd", the last backslash is at index 8, and both the present and the new logic give "a.ddd". For "dir/a.ddd", the present logic gives "dir/a.ddd"; the new logic finds the slash at index 3 and gives "a.ddd". A mixed path such as "C:\files/a.ddd" gives "files/a.ddd" today and "a.ddd" afterwards.

A bare "a.ddd" still comes back whole, since the search still returns -1. A path ending in a backslash still gives an empty string, and one ending in a forward slash now does the same. Tests should pin the backslash, forward-slash, mixed, bare and trailing-separator cases. The comment describing the forward-slash path as unchanged becomes false, so it has to be rewritten too.

@@ -46,6 +46,11 @@
 		private bool downloaded;
 		private DateTime? downloadedUtcDateTime;
 		private string filePath;
+		/// <summary>
+		/// Both characters count as folder separators on every platform, because the path may come
+		/// from a machine that uses a different style from the one reading it.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 		private string assetName;
 		private string cardId;
         private string fleetName;
@@ -121,7 +126,7 @@
 				return "Vehicle";
 			} 
 		}
-		/// <summary>The filename from the file path</summary>
+		/// <summary>The filename from the file path, without folders in either slash style</summary>
         [XmlIgnore]
         public string Filename
 		{
@@ -133,11 +138,11 @@
 					return "";
 				}
 
-				// Keeps everything after the last backslash. For "C:\files\a.ddd" (length 14) the
-				// last backslash is at index 8, so the start is 9 and the length is 5, which gives
-				// "a.ddd". With no backslash, LastIndexOf returns -1, the start is 0, and the
-				// whole path comes back, so a path like "dir/a.ddd" is returned unchanged.
-				return filePath.Substring(filePath.LastIndexOf("\\")+1, filePath.Length - (filePath.LastIndexOf("\\")+1));
+				// Keeps everything after the last separator of either kind. For "C:\files\a.ddd"
+				// the last one is at index 8, so the start is 9, which gives "a.ddd". For
+				// "dir/a.ddd" it is at index 3, which gives "a.ddd" as well. With no separator,
+				// LastIndexOfAny returns -1, the start is 0, and the whole path comes back.
+				return filePath.Substring(filePath.LastIndexOfAny(pathSeparators)+1);
 			}
 		}
         /// <summary>The date/time the record was created in the local timezone</summary>
